The bike-parts test stops at the first part it finds missing. When someone adds a new BikePart value, every bike definition needs updating, but each run names only one gap. Fixing all of them takes many rounds.

The test also only checks one direction. A definition can keep an entry for a part the enum no longer has, for example after a part is renamed or dropped, and nothing reports it.

Each run should list every missing part on every bike. It should also flag any defined part that is not a known BikePart.

Today TestBikesHaveAllParts walks bike indices 0 to 7. For each one it builds a `BikeSkin(bike, 0, null, null)` and calls `Assert.True(skin.GetSkinPart(part) != null, ...)` once for every BikePart value. The message is good. It gives the 1-based bike number and the part name, tells the maintainer to use id -1 for parts the bike lacks, and appends the serialized `skinParts.Keys` so the defined parts are visible.

The weak point is where the assertion sits. It is inside both loops. If a failed assertion throws, as it probably does in this framework, the test ends at the first gap. The comment above the inner loop spells out the usual case: adding one enum value means every bike definition needs that part. With eight bikes that is up to eight separate runs, each naming one bike. If a definition lacks two parts, the second stays hidden until the first is fixed.

I want one run to report everything. The check itself does not change: every (bike, part) pair is still tested with `GetSkinPart(part) != null`. Each failure message is collected in a list, word for word as it reads today, and a single `Assert.True(missing.Count == 0, ...)` runs after both loops. The message passed to it is the collected messages joined with newlines. Nothing is loosened. Any pair that failed before still fails the test, and now it also shows up in the output next to every other failing pair.

I thought about a smaller change that asserts once per bike. That would still stop at the first broken bike, and the enum-addition case breaks all of them at once, so collecting across the whole sweep is the version that actually helps. Joining with newlines keeps each entry on its own line. Each entry still carries that bike's key list, so the output stays readable even when it is long.

The second gap is the reverse direction. The test only asks whether each enum value resolves. It never asks whether each defined part is something the enum knows about. Suppose a part is renamed in BikePart and the new name is added to a definition, but the old entry is left behind. The existing test passes today, and the stale entry sits in the data indefinitely. A new test, TestBikesHaveNoUnknownParts, walks the same bikes and checks each key in `skinParts.Keys` with `Enum.IsDefined(typeof(BikePart), key)`.

I iterate the keys as `object` because that works whatever the key type is. `Enum.IsDefined` accepts a name string, a BikePart value, or the underlying integer. The keys are probably part-name strings like the "RearWheel" and "FrontSuspensionCover" in the fixture JSON, or BikePart values, and either is covered. A string key must match the enum name exactly, including case. That is the right strictness for data that `GetSkinPart` has to resolve. If the keys turn out to be some other type, `IsDefined` throws, and the test fails loudly instead of passing quietly. That is still something to confirm against BikeSkin. Unknown keys are gathered the same way as missing parts, so one assertion lists them all. Each message carries the serialized key list, built the same way as in the first test.

The bike count now appears in two tests, so I replace the literal 8 with a private `bikeCount` constant near the top of the class. I also fix the loop comment so it says 0 to bikeCount - 1 instead of 0 to 7. Otherwise the comment and the bound could drift apart. The collection needs `List<string>`, which means adding `using System.Collections.Generic;`. `string.Join` with a string array comes from the base library and works on older runtimes. The rest of the calls are ones the file already makes: the BikeSkin constructor, `GetSkinPart`, `skinParts.Keys`, `JSON.Serialize`, and `Assert.True` with a message.

Here is an example. Suppose bike index 2 lacks both RearWheel and FrontWheel. Today the run fails with "Bike #3 is missing part X. Set the part's id to -1 if the bike doesn't have a X." plus its keys, where X is whichever of the two comes first in enum order. If the assertion throws, the second gap and any gaps on later bikes go unreported. After the change, the failure message has two lines, one per missing wheel, each with the same text as before. Gaps on other bikes follow on their own lines.

A second example: a definition with every required part plus a leftover "Fender" entry. Today the existing test passes. With the new test it fails with "Bike #N defines unknown part Fender." followed by that bike's key list.

A clean setup should pass both tests. That means every bike defines every enum value, using id -1 where the bike lacks the part, and no bike defines anything else. That is the same passing condition the existing test already had, plus the new stray-key check.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Drasania.Net;
 using SharpUnit;
 
 public class BikeSkin_Test : TestCase
 {
+	/// <summary>
+	/// Number of bike definitions the tests walk, indexed 0 to bikeCount - 1.
+	/// </summary>
+	private const int bikeCount = 8;
+	
 	/// <summary>
 	/// Fixture skin JSON. An id of -1 marks a part the bike lacks, as the message in
 	/// TestBikesHaveAllParts says. Parts with colours list them as hex strings.
@@ -116,8 +122,10 @@
 	[UnitTest]
 	public void TestBikesHaveAllParts()
 	{
-		// Bike indices 0 to 7 are checked. The failure message prints them 1-based.
-		for (int bike = 0; bike < 8; bike++)
+		// Bike indices 0 to bikeCount - 1 are checked. The failure message prints them 1-based.
+		// Every gap is collected first so one run names all of them, not only the first.
+		List<string> missing = new List<string>();
+		for (int bike = 0; bike < bikeCount; bike++)
 		{
 			BikeSkin skin = new BikeSkin(bike, 0, null, null);
 			
@@ -127,8 +135,35 @@
 			{
 				// The serialized key list shows which parts the skin did define, so a failure
 				// names the gap directly.
-				Assert.True(skin.GetSkinPart(part) != null, "Bike #" + (bike + 1) + " is missing part " + part + ". Set the part's id to -1 if the bike doesn't have a " + part + "." + JSON.Serialize(skin.skinParts.Keys));
+				if (skin.GetSkinPart(part) == null)
+				{
+					missing.Add("Bike #" + (bike + 1) + " is missing part " + part + ". Set the part's id to -1 if the bike doesn't have a " + part + "." + JSON.Serialize(skin.skinParts.Keys));
+				}
 			}
 		}
+		
+		Assert.True(missing.Count == 0, string.Join("\n", missing.ToArray()));
+	}
+	
+	[UnitTest]
+	public void TestBikesHaveNoUnknownParts()
+	{
+		// The reverse of TestBikesHaveAllParts: every part a bike defines must name a BikePart
+		// value, so entries left behind after a part is renamed or dropped do not linger unseen.
+		List<string> unknown = new List<string>();
+		for (int bike = 0; bike < bikeCount; bike++)
+		{
+			BikeSkin skin = new BikeSkin(bike, 0, null, null);
+			
+			foreach (object key in skin.skinParts.Keys)
+			{
+				if (!Enum.IsDefined(typeof(BikePart), key))
+				{
+					unknown.Add("Bike #" + (bike + 1) + " defines unknown part " + key + "." + JSON.Serialize(skin.skinParts.Keys));
+				}
+			}
+		}
+		
+		Assert.True(unknown.Count == 0, string.Join("\n", unknown.ToArray()));
 	}
 }
